When the calendar's design-time preview goes wrong, the designer gives almost nothing to go on. A ViewType that the preview does not handle fails with the bare message "Unexpected ViewType." and never names the value. A CellDuration of zero ends in a plain divide-by-zero. Settings that quietly spoil the grid leave no trace at all: an end date before the start date, a resource view without columns, a cell duration that does not divide the hour, or business hours that end before they begin.

The preview should report these problems through standard tracing, naming the setting and its value. Failures should carry the calendar settings involved. The exceptions the designer raises today should stay as they are.

GetDesignTimeHtml casts Component to the calendar, calls loadDays and then renders everything through one HtmlTextWriter. Any exception simply leaves the method. The designer host then shows its generic error box with the exception message. For the one case the file raises itself, that message is "Unexpected ViewType.", and it does not say which ViewType was set. For a zero CellDuration the failure is a DivideByZeroException from the integer divisions in getScrollableHeight, renderHourTr or designRenderCells, and nothing points back to the property.

The worse gaps are the settings that do not throw at all. In loadDays, daysCount is the truncated TotalDays between EndDate and StartDate plus one. When EndDate is at least a whole day before StartDate, that count is zero or less, the loop adds nothing and the preview draws an empty frame. In the resource view, a null Columns collection returns early by design, again with an empty grid. A CellDuration that does not divide 60 drops the leftover minutes through integer division. For business-hour height modes, BusinessEndsHour at or before BusinessBeginsHour gives a body height of zero or less. None of these leave any hint.

I want the preview to explain itself without changing what it produces or what it throws. So I am using System.Diagnostics.Trace and not turning failures into error HTML. CreateErrorDesignTimeHtml on the base designer would be the other obvious route. It would swallow exceptions the host currently sees, and the summary above GetDesignTimeHtml explicitly promises that the ArgumentException propagates. Tracing adds information on the side and keeps that contract. All messages go under one category constant, so a trace listener or an attached debugger can pick them out from other output.

GetDesignTimeHtml gets a try around its existing body. The catch writes the exception type, its message and a one-line description of the calendar settings, then rethrows with a bare throw, so the stack trace and exception type reach the host untouched. The description covers ViewType, HeightSpec, StartDate, EndDate, CellDuration, CellHeight, HeaderLevels, the business hours and the number of columns loaded.

The helper that builds that description has its own try/catch and falls back to a short note if a calendar property throws while being read. Tracing a failure must never replace the original exception with a new one. It also guards against calendar being null. The cast is the first statement, and if it failed on the very first call there is nothing to describe. On later calls the field keeps the previous control, which is probably the same one since the designer is attached to this control type.

Between loadDays and rendering, a new warning pass checks the settings the renderers depend on. A CellDuration of zero or less is reported as unusable before the division fails, so the trace names the property and its value ahead of the exception text. Otherwise, when 60 % CellDuration is not zero, it reports how many rows each hour gets. designRenderCells writes 60 / CellDuration - 1 inner rows plus one closing row, and when that quotient is zero the inner loop is empty, so the row count is Math.Max(1, 60 / CellDuration). With CellDuration 45 that is 1 row, and the message says exactly that.

The same pass covers two more cases. For height modes other than Fixed and Full, getScrollableHeight uses BusinessEndsHour - BusinessBeginsHour, so the business-hours check applies only there. For HeaderLevels below one while the header is shown, TotalHeaderHeight becomes HeaderLevels * HeaderHeight + HeaderLevels - 1. At zero levels without all-day events that is -1, and no header rows are drawn.

The date-range and column warnings belong inside loadDays, where the reason is known. Right after daysCount is computed, a count of zero or less is reported with both dates and the view type. I am wording it as "at least a day before" on purpose. A half-day difference truncates to 0 and still yields one column, so plain "before" would overstate the condition. The date views assign an empty list in that case, and the existing behaviour stays.

In the resource branch, the early return for a null Columns gets a trace line before it. After GetColumns, an empty list is also reported, together with HeaderLevels, because the leaf columns are requested at that level. Reading Count on the returned list adds no new failure mode: the foreach that follows would already fail on a null list, with the same NullReferenceException.

The ArgumentException for an unhandled ViewType keeps its type and gains the value: "Unexpected ViewType: " followed by the enum name and a period. This is the one text a caller or user sees change, and the task asks for it. Its comment still holds, so only the wording of the message moves.

As an example, take a Week view with StartDate 2024-03-10 and EndDate 2024-03-08. TotalDays is -2, so daysCount is -1. Today the preview renders the outer frame, a header row with no cells and hour rows with no cells, and says nothing. With the change it renders exactly the same HTML, and the trace shows "EndDate 2024-03-08 is at least a day before StartDate 2024-03-10; ViewType Week gets no columns."

Second example: CellDuration 0 in HeightSpec Full. Today the host shows "Attempted to divide by zero." With the change it shows the same message. Before that, the trace carries a warning naming CellDuration 0, then the failure line with the same exception and the settings, including CellDuration=0 and HeightSpec=Full. A trace line comes before the point of failure, so the order of output is clear.

The warning pass runs on every GetDesignTimeHtml call, and the designer calls that often, so the messages repeat while a bad setting stays in place. I accept that. They appear only for settings that are actually wrong, and they stop once the setting is fixed. Date formatting in the messages uses the invariant culture and a fixed pattern, so the trace reads the same on any machine. This matches how the file already pins en-US for its width strings.

A test should pin down several things. A valid calendar produces byte-for-byte the same HTML as before and writes no trace lines. An unknown ViewType still throws ArgumentException, now with the value in the message. CellDuration 0 still throws DivideByZeroException, and the trace holds both the warning and the failure line. EndDate two days before StartDate renders no columns and traces one warning. CellDuration 45 traces a one-row-per-hour warning.

@@ -19,6 +19,7 @@
 using System.Security.Permissions;
 using System.Collections;
 using System.Globalization;
+using System.Diagnostics;
 using DayPilot.Web.Ui.Events.Calendar;
 using DayPilot.Utils;
 using DayPilot.Web.Ui.Enums.Calendar;
@@ -41,6 +42,12 @@
         /// the time cells.
         /// </summary>
         List<Day> days;
+
+        /// <summary>
+        /// Category under which the designer writes its trace messages, so they can be told apart
+        /// from other trace output.
+        /// </summary>
+        private const string TraceCategory = "DayPilotCalendarDesigner";
 
         /// <summary>
         /// Calls the base filter first, then drops these entries from the property dictionary so
@@ -207,21 +214,33 @@
         /// <summary>
         /// Order matters: calendar must be taken from Component before loadDays, because loadDays
         /// and every renderer read the control through it. A ViewType that loadDays does not handle
-        /// throws ArgumentException out of this method.
+        /// throws ArgumentException out of this method. Settings known to spoil the preview are
+        /// traced as warnings before rendering, and any exception is traced together with the
+        /// calendar settings before it is rethrown unchanged.
         /// </summary>
         public override string GetDesignTimeHtml() {
             
-            calendar = (DayPilotCalendar)Component;
-
-            loadDays();
-
-            // The HtmlTextWriter is disposed before the text is read, so anything it still buffers
-            // has been flushed into the StringWriter by then.
-            using (var sw = new System.IO.StringWriter()) {
-                using (HtmlTextWriter writer = new HtmlTextWriter(sw)) {
-                    renderFixed(writer);
-                }
-                return sw.GetStringBuilder().ToString();
+            try {
+                calendar = (DayPilotCalendar)Component;
+
+                loadDays();
+
+                traceSettingWarnings();
+
+                // The HtmlTextWriter is disposed before the text is read, so anything it still buffers
+                // has been flushed into the StringWriter by then.
+                using (var sw = new System.IO.StringWriter()) {
+                    using (HtmlTextWriter writer = new HtmlTextWriter(sw)) {
+                        renderFixed(writer);
+                    }
+                    return sw.GetStringBuilder().ToString();
+                }
+            }
+            catch (Exception ex) {
+                // The exception itself stays as it is; the trace only adds the settings that led
+                // to it, which the designer's error display does not show.
+                Trace.WriteLine("Design-time rendering failed with " + ex.GetType().Name + ": " + ex.Message + " Settings: " + describeSettings(), TraceCategory);
+                throw;
             }
         }
 
@@ -940,6 +959,47 @@
         }
 
         /// <summary>
+        /// Summarizes the settings the preview depends on in one line for the trace. Reading a
+        /// property must not replace the exception being reported, so failures here are caught.
+        /// </summary>
+        private string describeSettings() {
+            if (calendar == null) {
+                return "(no calendar)";
+            }
+            try {
+                return String.Format(CultureInfo.InvariantCulture,
+                    "ViewType={0}, HeightSpec={1}, StartDate={2:yyyy-MM-dd}, EndDate={3:yyyy-MM-dd}, CellDuration={4}, CellHeight={5}, HeaderLevels={6}, BusinessBeginsHour={7}, BusinessEndsHour={8}, Columns={9}",
+                    ViewType, HeightSpec, StartDate, EndDate, CellDuration, CellHeight, HeaderLevels, BusinessBeginsHour, BusinessEndsHour,
+                    days == null ? "(not loaded)" : days.Count.ToString(CultureInfo.InvariantCulture));
+            }
+            catch (Exception ex) {
+                return "(settings could not be read: " + ex.Message + ")";
+            }
+        }
+
+        /// <summary>
+        /// Traces settings that make the preview fail or draw a misleading grid. Nothing is
+        /// changed; the rendering below still uses the settings as they are.
+        /// </summary>
+        private void traceSettingWarnings() {
+            if (CellDuration <= 0) {
+                Trace.WriteLine("CellDuration is " + CellDuration + "; it must be a positive number of minutes, so the hour rows cannot be computed.", TraceCategory);
+            }
+            else {
+                if (60 % CellDuration != 0) {
+                    Trace.WriteLine("CellDuration " + CellDuration + " does not divide 60; each hour is drawn as " + Math.Max(1, 60 / CellDuration) + " row(s) and the remaining minutes are dropped.", TraceCategory);
+                }
+                if (HeightSpec != HeightSpecEnum.Fixed && HeightSpec != HeightSpecEnum.Full && BusinessEndsHour <= BusinessBeginsHour) {
+                    Trace.WriteLine("BusinessEndsHour (" + BusinessEndsHour + ") is not after BusinessBeginsHour (" + BusinessBeginsHour + "); the body height for HeightSpec " + HeightSpec + " is zero or negative.", TraceCategory);
+                }
+            }
+
+            if (calendar.ShowHeader && HeaderLevels < 1) {
+                Trace.WriteLine("HeaderLevels is " + HeaderLevels + "; no header rows are drawn.", TraceCategory);
+            }
+        }
+
+        /// <summary>
         /// Replaces days on every call. Date views get one column per calendar date from StartDate
         /// to EndDate inclusive; the resource view gets one column per entry returned by the column
         /// collection.
@@ -952,6 +1012,11 @@
                 // example, a Monday start and a Sunday end give 6 + 1 = 7 days. If EndDate is
                 // before StartDate the count is zero or less and no days are added.
                 int daysCount = (int)((EndDate - StartDate).TotalDays) + 1;
+                if (daysCount <= 0) {
+                    Trace.WriteLine(String.Format(CultureInfo.InvariantCulture,
+                        "EndDate {0:yyyy-MM-dd} is at least a day before StartDate {1:yyyy-MM-dd}; ViewType {2} gets no columns.",
+                        EndDate, StartDate, ViewType), TraceCategory);
+                }
 
                 for (int i = 0; i < daysCount; i++) {
                     DateTime d = StartDate.AddDays(i);
@@ -964,10 +1029,17 @@
             }
             else if (ViewType == ViewTypeEnum.Resources) {
                 // With no column collection, days stays an empty list: the headers and cells
-                // render no columns instead of failing.
-                if (this.Columns == null) return;
+                // render no columns instead of failing. This is traced, since the preview would
+                // otherwise show an empty grid with no hint of why.
+                if (this.Columns == null) {
+                    Trace.WriteLine("ViewType is Resources but the Columns collection is null; no columns are rendered.", TraceCategory);
+                    return;
+                }
 
                 List<Column> columns = Columns.GetColumns(HeaderLevels, true);
+                if (columns.Count == 0) {
+                    Trace.WriteLine("ViewType is Resources but Columns yields no columns at HeaderLevels " + HeaderLevels + "; no columns are rendered.", TraceCategory);
+                }
 
                 foreach (Column c in columns) {
                     DateTime d = StartDate;
@@ -981,9 +1053,9 @@
                 }
             }
             else {
-                // Any other ViewType stops the preview; the exception propagates out of
-                // GetDesignTimeHtml.
-                throw new ArgumentException("Unexpected ViewType.");
+                // Any other ViewType stops the preview; the exception, naming the value, propagates
+                // out of GetDesignTimeHtml.
+                throw new ArgumentException("Unexpected ViewType: " + ViewType + ".");
             }
         }
     }
